If the calendar cannot load the selected day, the user has no direct way to try again. This happens when the service is unreachable and the waiting image stays up, or when a null result leaves the warning text showing. Clicking the highlighted weekday does nothing today. The only workaround is to switch to another day and back. Clicking the current weekday again should reload that day's entries.

In Canvas_MouseDown, the whole body sits inside a check that the clicked canvas is not tagged "Active". SetActiveWeek sets that tag on the current weekday, so a second click on it is ignored. The fetch thread in RegistSubscriber swallows every exception, and the control keeps whatever it shows. If GetCalendars throws, the waiting image set up just before stays visible. If it returns null, ShowWarning leaves the warning text. In both cases the highlighted day is stuck. The user has to pick a different weekday, which starts a fetch for the wrong date, and then click back.

I want a click on the active canvas to start a fresh fetch for the date last requested. The calDate field already records exactly that date. It is set after every start in UserControl_Loaded and in the click handler, and nothing reads it yet. Starting a fetch is currently written out twice, in Loaded and in the click handler: create the thread, set priority and background, start it, store the date. Only the click path aborts the previous thread. A third copy for the refresh case would be worse. I will move this into one private helper that aborts any running thread, starts a new RegistSubscriber thread with the given date, and stores calDate. Loaded and both click paths will call it. The click path keeps its ordering, so the old thread is aborted before the new one clears ItemsSource, and the comment about that moves into the helper.

For the early-out, I add a branch ahead of the existing check. When the tag is "Active", it refetches calDate and returns. I leave the existing condition as it is, so the weekday-switching logic and its loop over main_cvs children are untouched.

Edge cases. On Sunday no canvas is active after load, so there is nothing to re-click. The first click on any weekday behaves as before. If midnight has passed since load, calDate is still the earlier day. RegistSubscriber compares short date strings, so that date takes the non-today branch: no Regist call and column 0 collapsed. That matches what the code does for any past date. Because the helper checks threadRegist for null before aborting, Loaded now also aborts a leftover fetch if the Loaded event fires a second time. This is harmless and prevents two threads filling the same list. Dispose still aborts threadRegist directly and is unchanged.

A test should pin two things. On Wednesday, after load, clicking cvs_xq3 (tag "Active") currently starts no thread and the display stays as it is. With the change, it calls UnRegist, shows the waiting image, and calls GetCalendars with calDate. If that returns entries, the grid appears with column 0 visible and Regist is called again. Clicking cvs_xq5 on Wednesday must still fetch now plus 2 days and set calDate to that Friday. A later click on cvs_xq5 must then refetch that same Friday rather than today.

@@ -109,14 +109,29 @@
                 SetActiveWeek("cvs_xq" + dayofweek);
             }
 
+            StartFetch(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Starts the fetch thread for the given date and remembers it in calDate, so a click on
+        /// the active weekday can reload the same date.
+        /// </summary>
+        private void StartFetch(DateTime dt)
+        {
+            // Aborting the running fetch ends it inside its try, so only one thread at a time
+            // clears and refills ItemsSource.
+            if (threadRegist != null)
+            {
+                threadRegist.Abort();
+            }
             threadRegist = new Thread(RegistSubscriber);
             threadRegist.Priority = ThreadPriority.Normal;
             threadRegist.IsBackground = true;
             // The start time is passed boxed as an object and converted back inside
             // RegistSubscriber.
-            threadRegist.Start(DateTime.Now);
-
-            calDate = DateTime.Now;
+            threadRegist.Start(dt);
+
+            calDate = dt;
         }
 
         private void RegistSubscriber(object objtime)
@@ -237,8 +252,13 @@
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Canvas canvasSender = (Canvas)sender;
-            // A canvas tagged "Active" is the current weekday, so clicking it again starts no new
-            // fetch.
+            // A canvas tagged "Active" is the current weekday, so clicking it again reloads the
+            // date last requested, which retries after a warning or a fetch that never finished.
+            if (canvasSender.Tag != null && canvasSender.Tag.Equals("Active"))
+            {
+                StartFetch(calDate);
+                return;
+            }
             if (canvasSender.Tag == null || !canvasSender.Tag.Equals("Active"))
             {
                 Visual objVisual = null;
@@ -267,14 +287,9 @@
                 // tomorrow.
                 int dayofweek = Convert.ToInt32(canvasSender.Name.Substring(canvasSender.Name.Length - 1));
                 DateTime dt = DateTime.Now.AddDays(dayofweek - (int)DateTime.Now.DayOfWeek);
-                // Aborting the running fetch ends it inside its try, so only one thread at a time
+                // StartFetch aborts the running fetch first, so only one thread at a time
                 // clears and refills ItemsSource.
-                threadRegist.Abort();
-                threadRegist = new Thread(RegistSubscriber);
-                threadRegist.Priority = ThreadPriority.Normal;
-                threadRegist.IsBackground = true;
-                threadRegist.Start(dt);
-                calDate = dt;
+                StartFetch(dt);
             }
         }
 
